When a grid is exported to PDF, each cell's content is drawn wherever its own renderer puts it. Long text or a large image in a cell runs past the grid's edge and over neighbouring label items. Rotated grids have the same problem along the rotated edges. The cell content should be confined to the grid's own rectangle, and that rectangle should turn with the grid when it is rotated. The outline and border lines should look exactly as they do today, and so should grids that have no usable size.

Today `Render` draws in three passes. First it draws the outline poly-polyline from `GridOutlineBuilder.BuildGridOutlite`. Then, only when `gridObject.Rotation` is non-zero, it saves the graphics state and rotates about the grid's center. It then walks the structure through `RenderInnerObjects`, restores the state if one was saved, and finally draws the borders. Nothing between the save and the restore limits where the cell renderers may draw. Each leaf entity goes to whatever `PDFRendererFactory.GetRenderer` returns, and that renderer draws at the entity's own position and size. Anything that extends past the grid lands on the page around it.

That is the gap. A grid is a container, and a user expects its content to stay inside it the way it does on a designer surface. When a text cell holds more than fits, the PDF shows the overflow across whatever sits next to the grid. The outline and borders are drawn as if the grid ends at its edge, so the overflow looks like a rendering fault rather than a layout choice.

The natural fix is to narrow the clip region for the cell pass to the grid's rectangle. PdfSharp's `XGraphics.IntersectClip` takes an `XRect`, and the clip it sets is undone by `Restore`. The rectangle is built from `gridObject.Position.X`, `Position.Y`, `Width` and `Height`. These are the same values the rotation code already feeds into `System.Windows.Rect`, so the clip and the rotation center describe the same box.

Order matters. The clip is interpreted in the current transform, so I apply it after the rotation. The unrotated rectangle is then mapped through the rotation and becomes a rotated clip that matches the rotated cell content. Take the existing example of a grid at (10,20) with size 40x10 and a rotation of 90. The rotation is about (30,25). The clip covers x 10 to 50, y 20 to 30 in the grid's own frame, which on the page is the band x 25 to 35, y 5 to 45. If I clipped before rotating, I would get an axis-aligned box that cuts off rotated content wrongly.

Because the clip now has to be undone in every case, the state is saved unconditionally instead of only when rotating. The old code relied on `xGraphicsState` being null to skip the restore. With an always-present state, the null check goes away and `Restore` always runs right after the cell pass. The comment that explained the conditional save becomes false, so it goes. The rotation-center example moves into the helper that now does the rotation.

I considered whether the clip should be per cell rather than per grid. That would be stricter, but the file only knows cells through `IsParentCell`, `Structure` and `LabelEntity`. It has no geometry for a cell's bounds, so per-cell clipping would need knowledge this file does not have. Clipping to the whole grid uses only what `Render` already reads and fixes the visible part of the problem. It also covers nested structures for free. `RenderInnerObjects` recurses with the same context, so content in a child structure inherits the same clip without any change to the recursion.

I also considered moving the outline or the border pass inside the saved state. That would change how they look: the borders would become rotated and clipped, and the comment next to them states that they are deliberately not rotated. Both passes stay outside. The outline is drawn before the save and the borders after the restore, so neither is touched by the new clip. I extend the borders comment to say they are neither rotated nor clipped, so it stays true.

There is one edge case where clipping would change output for the worse. A grid whose `Width` or `Height` is zero would give an empty clip rectangle and silently hide all its cell content, which today is drawn. Negative sizes already throw inside `System.Windows.Size` when the grid is rotated, but with rotation 0 that constructor is never reached. So I guard with `Width <= 0 || Height <= 0` and skip the clip in that case, leaving such grids as they render now. A grid at (10,20) with width 0 and a text cell at (10,20) still shows its text, exactly as before.

A normal case makes the effect concrete. Take a grid at (10,20), size 40x10, rotation 0, holding a text cell whose drawn text runs to x = 70. Today the state is not saved, no transform is applied, and the text is drawn to x = 70 across whatever sits to the right. Afterwards, the state is saved, no rotation is applied, the clip becomes x 10 to 50 and y 20 to 30, and the text is visibly cut at x = 50. The state is then restored and the borders draw over the full page as they do now.

To keep `Render` readable, I split the cell-pass setup into small private static helpers. One applies the rotation, one applies the clip, and one builds the grid's `XRect`. They are private and take the `GridEntity` and `XGraphics` already in hand, so nothing another file relies on changes shape. `Render` and `IPDFRenderer` keep their signatures, the exceptions and their messages stay, and the early return for `CanShowOnScreen == false` stays. The file header, the `Render` summary and the comment in `RenderInnerObjects` get a sentence each so they describe the clipping.

I leave the exception behaviour as it is. The old code did not restore the state if a cell renderer threw, and I do not wrap the pass in a try/finally. That would be a separate decision about error handling, not part of confining content.

A test should render grids into a PdfSharp page and pin down four things. First, content beyond the grid's right edge is not visible for rotation 0. Second, a 90-degree grid clips along the rotated band computed above. Third, the border pass still reaches the full outline rather than being cut by the clip. Fourth, a grid with zero width or height still shows its cell content. A nested parent cell whose child content overflows should also be clipped by the outer grid's rectangle.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid entity into a PDF graphics context in three passes: the outline poly-polyline, then
  * every cell's content, then the border poly-polyline. Only the cell pass is wrapped in the grid's
- * rotation. GridOutlineBuilder builds the outline and the borders, and a PDFPolyPolyLineRenderer
+ * rotation and clipped to the grid's own rectangle, so cell content cannot spill past the grid.
+ * GridOutlineBuilder builds the outline and the borders, and a PDFPolyPolyLineRenderer
  * draws them outside that transform. Cell content is reached by walking the GridStructure
  * recursively, and each leaf entity is drawn by the renderer PDFRendererFactory returns for its
  * TypeId.
@@ -21,7 +22,8 @@
     public class PDFGridRenderer : IPDFRenderer
     {
         /// <summary>
-        /// Renders the specified grid object in the graphics
+        /// Renders the specified grid object in the graphics. Cell content is clipped to the grid's
+        /// rectangle, which turns with the grid when it is rotated.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="labelObject">The entity.</param>
@@ -55,27 +57,63 @@
 
             polyPolyLineRenderer.Render(context, gridOutlinePolyPolyLine);
 
-            XGraphicsState xGraphicsState = null;
-            // The graphics state is saved only when rotating, so the Restore below runs exactly
-            // when a transform was pushed. Rotation is about the grid's center, e.g. position
-            // (10,20) with size 40x10 rotates around (30,25).
-            if (gridObject.Rotation != 0)
-            {
-                xGraphicsState = context.Save();
-                var center = new System.Windows.Rect(gridObject.Position, new System.Windows.Size(gridObject.Width, gridObject.Height)).GetCenter();
-                context.RotateAtTransform(gridObject.Rotation, center);
-            }
+            // The graphics state is always saved around the cell pass, because the pass may rotate
+            // the context and always narrows its clip; both are undone before the borders. The clip
+            // is applied after the rotation so that it turns with the grid.
+            XGraphicsState xGraphicsState = context.Save();
+            ApplyGridRotation(gridObject, context);
+            ClipToGridBounds(gridObject, context);
             RenderInnerObjects(structure, context);
-            if (xGraphicsState != null)
-            {
-                context.Restore(xGraphicsState);
-            }
+            context.Restore(xGraphicsState);
 
-            // Borders are built and drawn after the restore, so they are not rotated with the cell
-            // content.
+            // Borders are built and drawn after the restore, so they are neither rotated nor
+            // clipped with the cell content.
             var gridBorderPolyPolyLine = GridOutlineBuilder.BuildGridBorders(gridObject);
             
             polyPolyLineRenderer.Render(context, gridBorderPolyPolyLine);
+        }
+
+        /// <summary>
+        /// Rotates the context about the grid's center when the grid is rotated.
+        /// </summary>
+        /// <param name="gridObject">The grid.</param>
+        /// <param name="context">The context.</param>
+        private static void ApplyGridRotation(GridEntity gridObject, XGraphics context)
+        {
+            // Rotation is about the grid's center, e.g. position (10,20) with size 40x10 rotates
+            // around (30,25).
+            if (gridObject.Rotation == 0)
+            {
+                return;
+            }
+            var center = new System.Windows.Rect(gridObject.Position, new System.Windows.Size(gridObject.Width, gridObject.Height)).GetCenter();
+            context.RotateAtTransform(gridObject.Rotation, center);
+        }
+
+        /// <summary>
+        /// Narrows the clip of the context to the grid's rectangle in the current transform.
+        /// </summary>
+        /// <param name="gridObject">The grid.</param>
+        /// <param name="context">The context.</param>
+        private static void ClipToGridBounds(GridEntity gridObject, XGraphics context)
+        {
+            // A grid without a usable size would clip everything away, so its content is drawn
+            // unclipped as before.
+            if (gridObject.Width <= 0 || gridObject.Height <= 0)
+            {
+                return;
+            }
+            context.IntersectClip(GetGridBounds(gridObject));
+        }
+
+        /// <summary>
+        /// Gets the grid's rectangle in its own, unrotated frame.
+        /// </summary>
+        /// <param name="gridObject">The grid.</param>
+        /// <returns>The rectangle covered by the grid.</returns>
+        private static XRect GetGridBounds(GridEntity gridObject)
+        {
+            return new XRect(gridObject.Position.X, gridObject.Position.Y, gridObject.Width, gridObject.Height);
         }
 
         /// <summary>
@@ -86,9 +124,9 @@
         private void RenderInnerObjects(GridStructure structure, XGraphics context)
         {
             // Cells are visited column by column, and within each column by row index. A parent
-            // cell draws nothing itself; its nested structure is walked with the same context. A
-            // leaf cell is skipped when it has no LabelEntity or its type has no configured
-            // renderer.
+            // cell draws nothing itself; its nested structure is walked with the same context, so
+            // nested content shares the grid's clip. A leaf cell is skipped when it has no
+            // LabelEntity or its type has no configured renderer.
             for (int col = 0; col < structure.ColumnCount; col++)
             {
                 for (int row = 0; row < structure.RowCount; row++)
